The guitar and bass note mapping is inconsistent. Bass notes above its range already drop by octaves onto a playable cell. Guitar notes above 70 land past the last column of the top string, and notes below either instrument's lowest string get negative or nonexistent cells, so GetClip fails on them. Array2Note takes a bass flag but ignores it and always answers in guitar terms. The strings lookup reports string 0 for anything it does not recognise. Every MIDI note should fold by octaves onto a real cell for both instruments. The reverse lookup and the string number should agree with that mapping.

Today the layout of both instruments lives only in arithmetic spread over several members. Note2Array has one branch for bass and one for guitar. Each subtracts a base note (28 or 40), divides by five to find the row counted back from the bottom, and takes the remainder as the column. There are extra special cases: guitar notes 59 to 63 shift by one, the guitar top string takes 64 upwards, and the bass top string takes 43 to 49. The strings lambda repeats the same boundaries a third time as a ladder of range checks. Array2Note holds a fourth copy, but only the guitar one.

The first real gap is that the bass branch folds high notes by octaves and the guitar branch does not. For bass, any note of 50 or more recurses with midiNote - 12 until it fits, so 55 ends up at the cell of 43. For guitar, every note from 64 up returns row 1 and column midiNote - 64. Note 71 gives (1,7) and 76 gives (1,12). The comment there puts 70 at column 6, so the grid rows probably stop at column 6, and GetClip would index past the end for any such note. A melody written an octave high for guitar therefore cannot be played, while the same melody on bass can.

The low end is broken for both instruments. The byte is promoted to int before subtracting, so midiNote - 40 goes negative for a guitar note under 40. C# truncates integer division toward zero and keeps the sign on the remainder. Guitar 39 therefore gives 6 - 0 = 6 for the row and -1 for the column, which is (6,-1). Bass 27 gives (4,-1). Bass 20 gives 4 - (-8/5) = 4 + 1 = 5 for the row, a row the bass grid does not have. None of these is a usable cell.

Array2Note has the signature of a two-instrument function, but its body never reads bass. It always computes 40 + (6 - x) * 5 + y, minus one for rows 2 and 1. A bass cell (1,0), which Note2Array produces for 43, comes back as 64. That is a guitar note, so bass cannot round trip through the pair at all.

The strings lambda falls back to 0 for anything outside its listed ranges. For bass that covers every note from 50 up, even though Note2Array already maps those notes onto real strings. A bass 55 plays on the top string's clip but is reported as string 0, the lowest. The bass samples dictionary covers 28 to 76, so it deliberately includes notes that the strings lambda misclassifies.

The cause of all this is that the layout is not written down anywhere as data. openStringNotes already lists exactly what is needed: 40, 45, 50, 55, 59, 64 for guitar and 28, 33, 38, 43 for bass. Together with the highest playable note (70 and 49, the top of the ranges strings already names), that describes the whole layout. I want two static tables of open strings and two constants for the highest notes. Note2Array, Array2Note, strings and openStringNotes should all be derived from them.

With the tables, Note2Array becomes two steps. First, fold the note by whole octaves until it lies between the lowest open string and the highest playable note. Second, pick the highest string whose open note is not above it. The row is the table length minus that string's index, and the column is the distance from the open note. I prefer a search over the small table to keeping the divide-by-five formula and bolting on an upward fold. The guitar's B string sits four semitones above G, not five, and that irregularity is exactly what forced the plus-one branch for 59 to 63 and the minus-one terms in Array2Note. A table lookup handles the gap without any special case. Folding with loops instead of the present recursion also makes the downward case symmetrical with the upward one.

The fold always terminates inside the range. Guitar spans 40 to 70 and bass spans 28 to 49, so both ranges are wider than an octave. After stepping down from above the highest note, the value is more than highest - 12, which is still at or above the lowest open string. Stepping up from below works the same way. The string search also cannot run off the front of the table, because after folding the note is at least the first open string. I do the folding on an int, so byte arithmetic cannot wrap. Even 0 and 255 end up inside, at 48 and 63 for guitar.

Inside the range the new mapping must match the old one exactly, because the tests pin specific cells and the round trip from 40 to 70. Guitar 45 still finds open 45 at index 1, giving (5,0). Guitar 58 finds 55 at index 3, giving (3,3). Guitar 59 finds 59 at index 4, giving (2,0), and 70 gives (1,6). Bass 28 gives (4,0), and 42 finds 38 at index 2, giving (2,4). Bass 55 folds to 43 and gives (1,0), the same as the recursion did. Only out-of-range notes change. Guitar 76 now gives (1,0) where it gave (1,12). Guitar 71 folds to 59 and gives (2,0) where it gave (1,7). Guitar 35 folds to 47 and gives (5,2) where it gave (7,0). Bass 20 folds to 32 and gives (4,4) where it gave a row-5 cell.

This is a visible change for callers that feed in real MIDI notes. The play mode picks an image with Note2Array(...).x - 1, and one test compares that index against the active image for a song's notes. A guitar note above 70 used to select the top string's image with a broken column. Now it selects the string its folded note lands on. Any guitar note above 70 in the test songs would move accordingly. That is the intended behaviour, and the test reads Note2Array itself, so it follows along.

Array2Note becomes the open note of row x plus y, read from the table for the requested instrument. For guitar this equals the old formula on rows 1 to 6: row 3 gives 55 + y, row 2 gives 59 + y, and row 1 gives 64 + y. So the round-trip test over 40 to 70 keeps holding. For bass it now answers correctly: (1,0) gives 43 and (4,4) gives 32. Rows outside 1 to the string count were never meaningful. With the table they throw instead of returning an invented number, which I accept, because Note2Array never produces such a row.

The strings lambda shrinks to the string count minus the row from Note2Array. Inside the range it agrees with the old ladder: guitar 58 is row 3, so string 3; guitar 59 is row 2, so string 4; bass 43 is row 1, so string 3. Outside the range it now follows the fold instead of returning 0. A guitar 76 reports string 5 like 64, and a bass 55 reports string 3 like 43. openStringNotes keeps its values but now returns a copy of the table through ToArray, so callers still get a fresh array they can modify without touching the shared table.

I update the class comment and the Note2Array comments to describe the folding and drop the per-branch examples that no longer match any branch. I keep the example cells, since they double as a specification. The samples dictionary keeps its 40 to 70 and 28 to 76 ranges. Its values are unchanged, because inside those ranges every note maps to the same cell as before. Awake and the grid sizes stay as they are.

Tests should pin the unchanged in-range cells for both instruments. They should also cover the round trip through Array2Note with bass set over 28 to 49, and folded cases on both sides: guitar 71, 76 and 35, bass 20 and 55. Extreme bytes such as 0 and 255 should land on valid cells. The strings lambda should agree with the row for folded notes.

@@ -2,7 +2,8 @@
  * Maps MIDI note numbers to a grid of audio sources laid out as string rows by fret columns, for a
  * six-string guitar or a four-string bass, and back again. Awake fills the grid once, and GetClip,
  * samples and the note lookups read it through Note2Array, so Awake must run first. Row 0 stays
- * empty; row 1 is the highest string.
+ * empty; row 1 is the highest string. Notes outside an instrument's range move by whole octaves
+ * until they fit, so every MIDI note has a cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,15 @@
     public AudioSource[,] sound;
     public bool isBass;
     [SerializeField] private List<AudioClip> clips;
+
+    // Open string notes from the lowest string up. Row r of the grid holds the string at index
+    // Length - r, so the last entry is row 1.
+    private static readonly byte[] GuitarOpenStrings = {40, 45, 50, 55, 59, 64};
+    private static readonly byte[] BassOpenStrings = {28, 33, 38, 43};
+
+    // The highest note each instrument plays without folding.
+    private const int GuitarHighestNote = 70;
+    private const int BassHighestNote = 49;
 
     private void Awake()
     {
@@ -54,36 +64,50 @@
         }
     }
 
+    private static byte[] OpenStrings(bool bass) => bass ? BassOpenStrings : GuitarOpenStrings;
+
+    private static int HighestNote(bool bass) => bass ? BassHighestNote : GuitarHighestNote;
+
+    // Moves a note by whole octaves until it lies between the lowest open string and the highest
+    // playable note. Both ranges are wider than an octave, so the result always lands inside.
+    private static int FoldIntoRange(int midiNote, bool bass)
+    {
+        var lowest = OpenStrings(bass)[0];
+        var highest = HighestNote(bass);
+
+        while (midiNote > highest) midiNote -= 12;
+        while (midiNote < lowest) midiNote += 12;
+
+        return midiNote;
+    }
+
     public static Vector2Int Note2Array(byte midiNote, bool bass = false)
     {
-        if (bass)
-        {
-            // For bass, 28 gives (4,0) and 42 gives (2,4). Notes 43 to 49 go to row 1, and higher
-            // notes drop an octave until they fit, so 55 plays the clip of 43.
-            if (midiNote < 43) return new Vector2Int(4 - (midiNote - 28) / 5, (midiNote - 28) % 5);
+        // Notes outside the range fold by octaves: for bass 55 plays the clip of 43, for guitar 76
+        // plays the clip of 64 and 35 the clip of 47.
+        var note = FoldIntoRange(midiNote, bass);
+        var openStrings = OpenStrings(bass);
 
-            if (midiNote < 50) return new Vector2Int(1, midiNote - 43);
+        // The note goes on the highest string whose open note is not above it. For guitar, 45
+        // gives (5,0), 58 gives (3,3), 59 gives (2,0) and 70 gives (1,6); for bass, 28 gives (4,0)
+        // and 42 gives (2,4).
+        var index = openStrings.Length - 1;
+        while (openStrings[index] > note) index--;
 
-            return Note2Array((byte) (midiNote - 12), true);
-        }
-
-        // For guitar, 45 gives (5,0) and 58 gives (3,3). Notes 59 to 63 skip one step, so 59 gives
-        // (2,0). Notes from 64 go to row 1, with 70 at column 6.
-        if (midiNote < 59) return new Vector2Int(6 - (midiNote - 40) / 5, (midiNote - 40) % 5);
-
-        if (midiNote < 64) return new Vector2Int(6 - (midiNote + 1 - 40) / 5, (midiNote + 1 - 40) % 5);
-
-        return new Vector2Int(1, midiNote - 64);
+        return new Vector2Int(openStrings.Length - index, note - openStrings[index]);
     }
 
     public static byte Array2Note(Vector2Int array, bool bass = false)
     {
-        // Reverses the guitar branch of Note2Array: (2,0) gives 40+20-1 = 59.
-        return (byte) (array.x > 2 ? 40 + (6 - array.x) * 5 + array.y : 40 + (6 - array.x) * 5 + array.y - 1);
+        // Reverses Note2Array for either instrument: guitar (2,0) gives 59, bass (1,0) gives 43.
+        var openStrings = OpenStrings(bass);
+
+        return (byte) (openStrings[openStrings.Length - array.x] + array.y);
     }
 
     public AudioClip GetClip(byte midiNote)
     {
+        // Note2Array folds any note into range, so every note has a clip.
         var array = Note2Array(midiNote, isBass);
 
         return sound[array.x, array.y].clip;
@@ -91,39 +115,12 @@
 
     public System.Func<byte, int> strings => note =>
     {
-        var line = 0;
-
-        if (!isBass)
-        {
-            // Gives the string number counted from the lowest string; any note outside these
-            // ranges falls back to 0.
-            if (40 <= note && note <= 44)
-                line = 0;
-            else if (45 <= note && note <= 49)
-                line = 1;
-            else if (50 <= note && note <= 54)
-                line = 2;
-            else if (55 <= note && note <= 58)
-                line = 3;
-            else if (59 <= note && note <= 63)
-                line = 4;
-            else if (64 <= note && note <= 70) line = 5;
-        }
-        else
-        {
-            if (28 <= note && note <= 32)
-                line = 0;
-            else if (33 <= note && note <= 37)
-                line = 1;
-            else if (38 <= note && note <= 42)
-                line = 2;
-            else if (43 <= note && note <= 49) line = 3;
-        }
-
-        return line;
+        // Gives the string number counted from the lowest string, after the same octave folding
+        // as Note2Array, so a guitar 76 is on string 5 like 64 and a bass 55 on string 3 like 43.
+        return OpenStrings(isBass).Length - Note2Array(note, isBass).x;
     };
 
-    public byte[] openStringNotes => isBass ? new byte[] {28, 33, 38, 43} : new byte[] {40, 45, 50, 55, 59, 64};
+    public byte[] openStringNotes => OpenStrings(isBass).ToArray();
 
     /// <summary>
     /// This is rebuilt on every read, with one entry for each note: 40 to 70 for guitar, or 28 to
